When a media job ends with sleep or shutdown, the countdown window offers only one choice: cancel. Someone sitting at the PC who is happy for it to go ahead has to watch the count run out, because every key or click on that window calls the action off. Please let the user skip the rest of the wait and have the action happen right away. Cancelling must stay the default, so that Enter, Esc and closing the window still leave the PC on. The countdown self-test report should also cover the new choice, after its two present results.

The countdown answers one question for `RunProgram`: should the step's program start or not. By its own comment it says yes only when the count reaches zero, while cancel, Esc, Enter and closing the window all say no. The panel holds the text and a single cancel button, so anything a user does there means "don't". A person who wants the sleep or shutdown to go ahead can only sit and wait, which is a strange thing to ask of someone who is already there and has decided.

What I want is a second button that gives the same yes as reaching zero, only earlier. `Countdown` already carries its answer in `go` and returns it after the dialog closes, so the new handler only has to stop the timer, set `go` to true and close the window. `RunProgram` then carries on exactly as it does after a full count, and nothing in how the process is started has to know which way the yes came. I considered a setting for a shorter wait, but that would weaken the safety margin for everyone who is away from the PC, and it still would not help the person in front of it.

The main risk is an accidental press. The comment lists Enter among the ways to say no, and that has to hold, since the window can appear while somebody is typing elsewhere. So the new button is neither the default nor the cancel button, and it comes after cancel in the row, which also puts it second in tab order. A user who deliberately tabs to it can still press it with the keyboard. Cancel keeps its place as the primary choice, and the new one takes whatever plain button look the application gives.

For layout I put both buttons in a horizontal, centred row instead of stacking them. The window sizes itself to its content, so it makes room for the second button. The label, 지금 바로 하기, is neutral on purpose: the message above it already says what is about to happen, so the same words serve both sleep and shutdown and I don't need to work out the kind of action a second time.

Take a step with a count of 60. Today, if the user is ready five seconds in, the only button gives false and the program does not start; the sole route to true is to leave the window alone for the remaining 55 seconds. With the new button, a press at that moment sets `go`, closes the window and `RunProgram` goes straight on to start the program. If the user presses cancel or Enter at five seconds instead, the result is false both before and after.

The self-test needs some care. Its step counts only 2 seconds, so pressing the new button at 400 ms and checking that the program ran would prove nothing: a dead button would let the count finish and report the same result. I therefore also schedule cancel at 800 ms in that run. If the new button works, the window is gone at 400 ms and the answer is 돌림. If it does nothing, cancel ends the count before the first one-second tick and the answer is 안 돌림.

That means two scheduled presses can exist for one window, whereas the present hook knows only about cancel. I turn it into a small local helper that takes the button and the delay, and it stops its timer when the window closes, so the 800 ms press never fires on a window that has already gone. The extra delay parameters default to zero, so a call that passes only `cancelAfterMs` schedules nothing new.

The report string is the one thing a caller will notice. The application's self-test prints it to the console, where a healthy run now reads "다 세면=돌림 · 취소하면=안 돌림". I keep that part as it is and append " · 지금 하면=돌림", so anything matching on the beginning still matches. The comments that speak of two runs, of zero as the only way to true and of both timers would all become false, so they change along with the code.

@@ -81,10 +81,10 @@
         if (step.CloseApp) owner.Close();
         return programRan;
     }
-    private static bool RunProgram(Window owner, AfterDoneStep step, bool offscreen, int cancelAfterMs)
+    private static bool RunProgram(Window owner, AfterDoneStep step, bool offscreen, int cancelAfterMs, int nowAfterMs = 0)
     {
         // A cancelled or closed countdown returns false without starting anything.
-        if (step.CountdownSeconds > 0 && !Countdown(owner, step, offscreen, cancelAfterMs)) return false;
+        if (step.CountdownSeconds > 0 && !Countdown(owner, step, offscreen, cancelAfterMs, nowAfterMs)) return false;
         try
         {
             // ArgumentList passes each argument as it is, with no hand-built quoting.
@@ -96,9 +96,11 @@
         catch { return false; }
     }
     /// <summary>
-    /// Runs a harmless cmd /c exit step twice offscreen with a 2-second count. The first run
+    /// Runs a harmless cmd /c exit step three times offscreen with a 2-second count. The first run
     /// reaches zero and starts the program. The second presses cancel at 400 ms, before the first
-    /// 1-second tick, so it should not run.
+    /// 1-second tick, so it should not run. The third presses the start-now button at 400 ms and
+    /// should run; its cancel at 800 ms only takes effect if that button did nothing, so a dead
+    /// button is not mistaken for a finished count.
     /// </summary>
     internal static string SelfTestCountdown(Window owner)
     {
@@ -106,7 +108,9 @@
         { FileName = "cmd.exe", CountdownSeconds = 2, Message = "시험", Arguments = { "/c", "exit" } };
         bool ran = RunProgram(owner, Harmless(), offscreen: true, cancelAfterMs: 0);
         bool cancelled = RunProgram(owner, Harmless(), offscreen: true, cancelAfterMs: 400);
-        return "다 세면=" + (ran ? "돌림" : "안 돌림") + " · 취소하면=" + (cancelled ? "돌림" : "안 돌림");
+        bool now = RunProgram(owner, Harmless(), offscreen: true, cancelAfterMs: 800, nowAfterMs: 400);
+        return "다 세면=" + (ran ? "돌림" : "안 돌림") + " · 취소하면=" + (cancelled ? "돌림" : "안 돌림")
+               + " · 지금 하면=" + (now ? "돌림" : "안 돌림");
     }
     public static string Describe(AfterDoneStep step)
         => "프로그램=" + (step.FileName.Length > 0 ? step.FileName + " " + string.Join(" ", step.Arguments) : "없음")
@@ -132,10 +136,10 @@
         catch { }
         System.Media.SystemSounds.Asterisk.Play();
     }
-    private static bool Countdown(Window owner, AfterDoneStep step, bool offscreen, int cancelAfterMs)
-    {
-        // Returns true only when the count reaches zero; cancel, Esc, Enter or closing the window
-        // leave it false.
+    private static bool Countdown(Window owner, AfterDoneStep step, bool offscreen, int cancelAfterMs, int nowAfterMs = 0)
+    {
+        // Returns true when the count reaches zero or the start-now button is pressed; cancel, Esc,
+        // Enter or closing the window leave it false.
         var text = new System.Windows.Controls.TextBlock
         { TextWrapping = TextWrapping.Wrap, MaxWidth = 380, Margin = new Thickness(0, 0, 0, 16), LineHeight = 21 };
         text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Ink");
@@ -150,7 +154,14 @@
         if (Application.Current.TryFindResource("PrimaryButton") is Style s) cancel.Style = s;
         var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(24, 20, 24, 20) };
         panel.Children.Add(text);
-        panel.Children.Add(cancel);
+        // Neither default nor cancel, and second in tab order, so a stray Enter or Esc still cancels.
+        var now = new System.Windows.Controls.Button
+        { Content = "지금 바로 하기", MinWidth = 150, Margin = new Thickness(10, 0, 0, 0) };
+        var buttons = new System.Windows.Controls.StackPanel
+        { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+        buttons.Children.Add(cancel);
+        buttons.Children.Add(now);
+        panel.Children.Add(buttons);
         var win = new Window { Title = "럭스집", Content = panel, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen, ShowInTaskbar = true, Topmost = true };
         win.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "Bg");
         if (owner.IsVisible) win.Owner = owner;
@@ -180,17 +191,23 @@
             Show();
         };
         cancel.Click += (_, _) => { timer.Stop(); win.Close(); };
+        now.Click += (_, _) => { timer.Stop(); go = true; win.Close(); };
         win.Closed += (_, _) => timer.Stop();
         timer.Start();
-        // Self-test hook: a one-shot timer raises Click as if cancel were pressed.
-        if (cancelAfterMs > 0)
-        {
-            var press = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(cancelAfterMs) };
-            press.Tick += (_, _) => { press.Stop(); cancel.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent)); };
+        // Self-test hook: a one-shot timer raises Click as if the button were pressed, unless the
+        // window closes first.
+        void PressLater(System.Windows.Controls.Button button, int afterMs)
+        {
+            if (afterMs <= 0) return;
+            var press = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(afterMs) };
+            press.Tick += (_, _) => { press.Stop(); button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent)); };
+            win.Closed += (_, _) => press.Stop();
             press.Start();
         }
+        PressLater(now, nowAfterMs);
+        PressLater(cancel, cancelAfterMs);
         if (!offscreen) System.Media.SystemSounds.Exclamation.Play();
-        // Blocks until the window closes while the dispatcher keeps running both timers.
+        // Blocks until the window closes while the dispatcher keeps running the timers.
         win.ShowDialog();
         return go;
     }
